Co-owner shares on a contract only count when they are whole percentages. A share such as 33.33 is silently ignored and the owner keeps that part, so an even three-way split cannot be paid out. Fractional shares should be honoured. A co-owner share larger than what the owner still holds should be skipped with a warning rather than producing a nonsensical owner share. Valid whole-number splits must pay as before.

The split starts with the owner at 100 and takes each co-owner's percentage off that entry. Both the dictionary and the parse use `byte`, and `byte.TryParse` fails on any text with a non-zero fraction. When it fails, the body is skipped: the co-owner is never added and the owner's entry is not reduced. Nothing is logged either, because the only message sits in the branch for a successful parse. So the cause is simply the numeric type.

With co-owners 2 and 3 both at 33.33, the present code returns one entry, the owner at 100. Taking the figures in the comment beside the call, a received 10,000 and position 50, the owner gets 0.6 × 50 × 100 = 3,000 and the co-owners get nothing. With `decimal` shares the result is 33.34 for the owner and 33.33 for each co-owner, which gives 1,000.2 and twice 999.9, again 3,000 together. A co-owner at 30 still leaves the owner 70.

I prefer to carry `decimal` through the dictionary rather than round the parsed share to a whole number. Rounding would let the co-owner in, but it would pay a percentage nobody entered. The base amount the share is multiplied with is already a decimal computation, so only the declared type where the shares are received has to follow. I keep the invariant culture and `NumberStyles.Any`, so whole numbers read as they do now. A decimal comma is still taken as a group separator: "33,33" becomes 3333, which `byte` refuses today and the new upper bound refuses as well.

The wider type removes the implicit 0–255 limit, so I have to state the limits myself. Negative shares stay rejected. For the upper end, two co-owners at 60 currently take the owner from 100 to 40 and then below zero, which in C#'s default unchecked arithmetic wraps to 236. In `decimal` the same input would give −20, a negative payout. Neither is usable, so a share above the owner's remainder is skipped: the first co-owner keeps 60, the owner keeps 40, and a warning names the skipped one. A share equal to the remainder is accepted and leaves the owner at 0. An accepted co-owner who repeats an existing id still makes `Add` throw, as today.

Tests should pin 33.33 twice leaving 33.34, a plain 30 leaving 70, 60 and 40 leaving 0, 60 and 60 dropping the second co-owner, and a negative share being ignored. The action is registered as a prototype default for the state machine, and only private members change, so that registration is unaffected. Contracts that already hold a fractional share will be split differently the next time they are recalculated, which is the intent. Amounts can now carry more decimal places, so it still has to be checked how many of them the stored commission amount keeps.

@@ -544,7 +544,7 @@
             if (commission == 0)
                 yield break;
 
-            Dictionary<Guid, byte> shares = GetComissionShare(contract, coValues);
+            Dictionary<Guid, decimal> shares = GetComissionShare(contract, coValues);
 
             // Example: received 10,000 gives 0.6, so an owner with position 50 and share 100 gets
             // 0.6 × 50 × 100 = 3,000.
@@ -578,22 +578,29 @@
 
         /// <summary>
         /// Splits 100 percent between the owner and up to two co-owners taken from the CF_OWNER2/3
-        /// values; a co-owner whose id or share fails to parse is skipped. Example: co-owner 2 with
-        /// 30 leaves the owner 70.
-        /// </summary>
-        private static Dictionary<Guid, byte> GetComissionShare(AfpContract contract, List<AfpCoValue> coValues) {
-            var result = new Dictionary<Guid, byte> {
+        /// values; shares may have decimal places. A co-owner whose id or share fails to parse, or
+        /// whose share is negative or larger than what the owner still holds, is skipped. Example:
+        /// co-owner 2 with 30 leaves the owner 70; co-owners 2 and 3 with 33.33 each leave 33.34.
+        /// </summary>
+        private static Dictionary<Guid, decimal> GetComissionShare(AfpContract contract, List<AfpCoValue> coValues) {
+            var result = new Dictionary<Guid, decimal> {
                     { contract.OwnerPersonId, 100 }
                 };
 
             for (int i = 2; i <= 3; i++) {
                 if (Guid.TryParse(coValues.Find(v => v.Key == string.Format(OwnerFieldKeyPattern, i))?.Value,
                     out Guid ownerContractId)) {
-                    if (byte.TryParse(coValues.Find(v => v.Key == string.Format(OwnerShareFieldKeyPattern, i))?.Value,
+                    if (decimal.TryParse(coValues.Find(v => v.Key == string.Format(OwnerShareFieldKeyPattern, i))?.Value,
                         NumberStyles.Any, CultureInfo.InvariantCulture,
-                        out byte ownerValue)) {
-                        // Add throws if a co-owner id equals the owner or the other co-owner;
-                        // byte.TryParse rejects shares outside 0–255.
+                        out decimal ownerValue)) {
+                        // The owner's share must never drop below zero; example: 60 and 60 keep
+                        // only the first co-owner and leave the owner 40.
+                        decimal remaining = result[contract.OwnerPersonId];
+                        if (ownerValue < 0 || ownerValue > remaining) {
+                            Log.Warning($"{i}th person skipped, share {ownerValue}% is not between 0% and the remaining {remaining}%.");
+                            continue;
+                        }
+                        // Add throws if a co-owner id equals the owner or the other co-owner.
                         result.Add(ownerContractId, ownerValue);
                         result[contract.OwnerPersonId] -= ownerValue;
                         Log.Information($"{i}th person gets {ownerValue}% share.");
